The tutorial revolver fires again on its own whenever the mouse button or the controller shoot button is held and the cooldown runs out. I want an inspector option that makes it semi-automatic, so each shot needs a fresh press. That feels more like a revolver and teaches deliberate firing. The current behaviour must stay the default.

Right now `Update` waits for `Time.time > timeToFire`. It then fires if `Input.GetMouseButton(0)` is true, or, when the mouse is not held, if `controllerManager.shoot1Pressed` is true. Both checks are level checks, so a held button keeps firing at the cooldown rate. The cooldown is `1 / (stats.fireRateChanger * fireRate)`. With the default `fireRate` of 0.25 and a changer of 1 that is 4 seconds. Holding the mouse for 10 seconds therefore gives shots at roughly 0, 4 and 8 seconds. There is no way to make the gun react only to a new press.

I plan to add a public `semiAuto` flag and compute two booleans before the cooldown check. For the mouse, Unity already has the edge check I need: `Input.GetMouseButtonDown(0)` replaces `GetMouseButton(0)` when the flag is set. The controller manager only exposes `shoot1Pressed`, which is probably a held state, so I keep a private `controllerShootHeld` field with last frame's value. In semi-auto mode the controller fires only when the button is pressed now and was not pressed on the previous frame. That field has to update every frame, not only after the cooldown, or a press made during the cooldown would count later as a new one. I rejected changing `fireRate` to imitate semi-auto. That only stretches the delay between shots and still fires on a held button.

With `semiAuto` false, both computed booleans equal the old expressions. The mouse still takes priority over the controller, so the default behaviour does not change. The one visible difference is that `shoot1Pressed` is now read every frame rather than only once the cooldown has passed. That matters only if `controllerManager` is missing, and then it already fails on the first frame anyway. In semi-auto mode a press made during the cooldown is dropped rather than queued. That is intended. In semi-auto mode the mouse also counts only on the frame of its press, so the comment about priority needs rewording.

Example with `semiAuto` true: holding the mouse for 10 seconds fires one shot when pressed, and a second click after the 4-second cooldown fires again. A test should check that the default still fires repeatedly on a held button, and that with the flag set a held controller button fires exactly once.

@@ -17,6 +17,11 @@
     public bool medShake;
     public bool largeShake;
     public string soundToPlay;
+
+    // When set, each shot needs a fresh press of the mouse or controller button instead of
+    // firing repeatedly while it is held.
+    public bool semiAuto;
+    bool controllerShootHeld;
 
     public ControllerManager controllerManager;
 
@@ -47,17 +52,21 @@
     // Update is called once per frame
     void Update()
     {
-        // The mouse is checked first; the controller button only counts when the mouse is not
-        // held.
+        // The mouse is checked first; the controller button only counts when the mouse does not
+        // fire this frame. In semi-auto mode only a new press counts for either input.
+        bool mouseShoot = semiAuto ? Input.GetMouseButtonDown(0) : Input.GetMouseButton(0);
+        bool controllerShoot = controllerManager.shoot1Pressed && !(semiAuto && controllerShootHeld);
+        controllerShootHeld = controllerManager.shoot1Pressed;
+
         if (Time.time > timeToFire)
         {
-            if (Input.GetMouseButton(0))
+            if (mouseShoot)
             {
                 Shoot();
             }
             else
             {
-                if(controllerManager.shoot1Pressed)
+                if(controllerShoot)
                 {
                     Shoot();
                 }
